The saved time of the last MXIK check can leave the feature stuck or give a wrong answer. If the saved time is damaged, for example cut off halfway, creating the view model throws, so nobody can run the new check that would repair it. CanWorkWithMXIK throws as well. If the saved time lies in the future, CanWorkWithMXIK keeps returning true until a day after that time.

A damaged time should count as no check: LastCheckDate is null and CanWorkWithMXIK is false. A future time should also make CanWorkWithMXIK false. An interrupted save should not destroy the previous good time.

The stamp file is read in two places that repeat each other. LastCheckDateTime returns null when the file is missing and otherwise deserializes the text straight into a DateTime. CanWorkWithMXIK does its own existence check and its own deserialization. Neither allows for a file that exists but does not hold a valid date, so any such content surfaces as a JSON exception from whichever reader meets it first.

The constructor makes this serious. It assigns LastCheckDate from LastCheckDateTime before anything else, so a bad stamp means no MxikSycerViewModel can be created. The stamp is only rewritten at the end of Check, which is an instance method. The sync info form holds the model in a field initializer and runs Check from it, so with a damaged file the form cannot be constructed either. The one action that would repair the file is out of reach until somebody deletes it by hand.

A damaged file is plausible because of how it is saved. Check calls File.WriteAllText directly on the stamp, which truncates the existing content before the new text goes in. If the process dies between those steps, the old date is gone and the new one is missing or partial. Take a file holding only an opening quote and 2024-05- with no closing quote. Today the deserializer throws on the unterminated string, both in the constructor and in CanWorkWithMXIK. With the new lines LastCheckDateTime returns null, the model is created with LastCheckDate null, and CanWorkWithMXIK returns false.

The second fault is in the age comparison. CanWorkWithMXIK only asks whether Days is 1 or more, and a stamp ahead of the clock gives a negative span. Say the machine's clock reads 1 May 2024 10:00 and the stamp says 1 May 2025 10:00, because the clock was wrong when the check ran. Days is -365, the test fails, and the method returns true. It goes on doing so until 2 May 2025 10:00. With the new condition the span is below TimeSpan.Zero and the answer is false, which prompts a fresh check that writes a sane stamp.

I want one reader, so CanWorkWithMXIK should go through LastCheckDateTime. That method uses no instance state and can simply become static; the calls from the constructor and from Check compile as they are. Wrapping the constructor call in its own try block would open the form again, but it would leave the static method throwing on the same file, and the two would then disagree about what a damaged stamp means.

Inside the reader I catch only JsonException. Text that is not a date is a known state with an obvious meaning: there is no usable record of a check. A locked file or a denied read is a different matter, since the stamp may be perfectly good, so those errors should keep propagating as they do now. I also deserialize into DateTime? instead of DateTime, so that an empty file or a literal null comes out as null without depending on how the library treats a non-nullable target.

A future stamp I handle in CanWorkWithMXIK and not in the reader. The text is readable and LastCheckDate should still report what is stored; only the judgement about freshness is wrong. I compute the span once and test both ends of it. Looking at Days alone would not be enough, because a stamp twelve hours ahead gives Days of 0, so the sign of the whole span has to be tested. The existing boundary stays: 23h59m still allows work, exactly 24 hours does not, and a span of zero right after a check is accepted.

For saving, I write the text to a temporary file beside the stamp and then swap it in, so a process that stops during the write leaves the previous stamp whole. File.Replace needs an existing target, so the first ever save uses File.Move. A leftover temporary file is harmless because the next save overwrites it. This does not promise that data reaches the disk through a power cut, which is one more reason for the reader to tolerate bad content. The JSON text and the name of the stamp file do not change, so stamps already on machines remain valid.

The callers' normal path keeps its results. After Check the stamp is current, LastCheckDate is set from it, and CanWorkWithMXIK is true.

Tests should put a cut-off string and an empty file in place of the stamp, then assert that the constructor succeeds, LastCheckDate is null and CanWorkWithMXIK is false. Another should write a stamp a few hours ahead and expect false, with LastCheckDate still showing that time. One more should run Check over a damaged stamp and expect it to be readable afterwards, and a run with no stamp at all should cover the first save.

@@ -4,7 +4,8 @@
  * gathers the non-empty codes. For each code it makes a blocking GET, updates rows when the reply
  * reports success, and advances a percentage. After the loop it stores the current time as JSON in
  * a local text file. LastCheckDateTime reads that timestamp for LastCheckDate, and CanWorkWithMXIK
- * uses it to tell whether the last check is under a day old.
+ * uses it to tell whether the last check is under a day old. A stamp that cannot be read counts as
+ * no check.
  */
 using Dapper;
 using Newtonsoft.Json;
@@ -25,6 +26,8 @@
         HttpClient client;
         public MxikSycerViewModel()
         {
+            // A damaged stamp gives null here and does not throw: only Check rewrites the stamp, and
+            // Check needs an instance.
             LastCheckDate = LastCheckDateTime();
 
             client = new HttpClient();
@@ -91,25 +94,32 @@
 
             // The stamp is written even when no codes were checked; the relative path resolves
             // against the current working directory.
-            File.WriteAllText(MXIKCheckInfoFileName, JsonConvert.SerializeObject(DateTime.Now));
+            SaveCheckDate(DateTime.Now);
 
             LastCheckDate = LastCheckDateTime();
         }
 
         private static string MXIKCheckInfoFileName = @"MXIKCheckInfo.txt";
 
+        /// <summary>
+        /// True only when a readable stamp lies within the last day. A missing or unreadable stamp,
+        /// or one later than the current clock, gives false.
+        /// </summary>
         public static Boolean CanWorkWithMXIK()
         {
-            if (File.Exists(MXIKCheckInfoFileName) == false)
+            DateTime? lastCheckDate = LastCheckDateTime();
+
+            if (lastCheckDate == null)
             {
                 return false;
             }
 
             // Days counts whole elapsed days, so 23h59m gives 0 and still allows work, while
-            // exactly 24h gives 1 and returns false.
-            DateTime? lastCheckDate = JsonConvert.DeserializeObject<DateTime>(File.ReadAllText(MXIKCheckInfoFileName));
-
-            if ((DateTime.Now - lastCheckDate).Value.Days >= 1)
+            // exactly 24h gives 1 and returns false. A stamp ahead of the clock gives a negative
+            // span, which Days alone would let through.
+            TimeSpan elapsed = DateTime.Now - lastCheckDate.Value;
+
+            if (elapsed < TimeSpan.Zero || elapsed.Days >= 1)
             {
                 return false;
             }
@@ -118,16 +128,47 @@
         }
 
         /// <summary>
-        /// Returns null when no check has ever been stamped.
-        /// </summary>
-        private DateTime? LastCheckDateTime()
+        /// Returns null when no check has ever been stamped or the stamp does not hold a date.
+        /// Errors from reading the file itself still reach the caller.
+        /// </summary>
+        private static DateTime? LastCheckDateTime()
         {
             if(File.Exists(MXIKCheckInfoFileName)==false)
             {
                 return null;
             }
 
-            return JsonConvert.DeserializeObject<DateTime>(File.ReadAllText(MXIKCheckInfoFileName));
+            string stamp = File.ReadAllText(MXIKCheckInfoFileName);
+
+            try
+            {
+                // The nullable target turns an empty file into null.
+                return JsonConvert.DeserializeObject<DateTime?>(stamp);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the new stamp beside the current one and then swaps it in, so a write that is cut
+        /// short leaves the previous stamp whole.
+        /// </summary>
+        private static void SaveCheckDate(DateTime checkDate)
+        {
+            string tempFileName = MXIKCheckInfoFileName + ".tmp";
+            File.WriteAllText(tempFileName, JsonConvert.SerializeObject(checkDate));
+
+            // Replace needs an existing target, so the first stamp is moved into place.
+            if (File.Exists(MXIKCheckInfoFileName))
+            {
+                File.Replace(tempFileName, MXIKCheckInfoFileName, null);
+            }
+            else
+            {
+                File.Move(tempFileName, MXIKCheckInfoFileName);
+            }
         }
 
         /// <summary>
